Clicking "Raw Conductivity" immediately sends commands that zero both the cell constant and the TDS factor on the device. There is no Apply step and no way back, so one stray click wipes a calibration the user may have worked to set. When the device still holds a positive k or TDS factor, the dialog should ask before clearing them, and leave everything as it was if the user declines.

Today radioButton1_CheckedChanged runs whenever the raw button becomes checked. It sends "set k 0" and "set tds 0" straight to the port, then disables all four boxes and both Apply buttons. The other two modes only open their boxes and wait for Apply, so raw is the one mode where selecting it is already a destructive action. Take a device reporting kValue 1 and tds 0, with the specific mode showing "1" in textBox1. A click on raw sends both zero commands at once, and the only way back is to retype the cell constant or recalibrate.

I want a Yes/No question before those commands go out, but only when there is something to lose: the device's kValue or tds is positive. That condition also keeps the prompt out of the programmatic paths. During construction, raw is only set checked when both values are not positive, and it is already checked then, so no transition happens. In mDevice_IsCalibrationChanged, raw becomes checked only after the device itself reports neither value positive, so the question is never asked and the two zero commands still go out as before. I prefer this to a separate "changed by user" flag, because the device's own values already tell the two cases apart and no extra state has to be kept in step.

If the user declines, I restore the mode from the device values the same way InitializeControls does. I check the specific button when kValue is positive and the TDS button when tds is positive, then return before sending anything. Checking either button runs its own CheckedChanged handler. That handler unchecks raw, reopens its pair of boxes, recomputes its Apply button and resets AcceptButton. Unchecking raw re-enters radioButton1_CheckedChanged, but with raw unchecked the body does nothing, so there is no loop. The boxes' text is not touched on this path, so whatever the user had typed is still there. If both values are positive, TDS ends up selected, the same outcome as InitializeControls. The question text goes through PodLanguageSupport.GetString with an English fallback, like every other caption here, and the dialog's title is the form's Text.

With the new code, the example device (kValue 1, tds 0) shows the question when raw is clicked. "No" sends nothing and leaves the specific mode checked with textBox1 still "1" and ButtonApply1 enabled. "Yes" sends "set k 0" and "set tds 0" exactly as today. A device with kValue 0 and tds 0 gets no question at all. While sampling runs the mode buttons are disabled, so the prompt cannot appear then.

The doc comment on the handler gains a sentence about the confirmation. The comment in mDevice_IsCalibrationChanged, which says that path sends the zero commands, should also say why no question is asked there. Tests that build a Conductivity and check raw probably start from zero values, so they still record the two commands without a modal box. A test should pin that down: with kValue and tds both zero, checking raw sends both commands with no prompt.

@@ -121,11 +121,27 @@
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so the body runs only for the newly
         /// checked button. Choosing raw sends k and tds as 0, one command each, with no Apply step.
+        /// If the device still holds a positive k or tds, the user is asked first; declining
+        /// restores the mode the device reports and sends nothing.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (rawConductivityRadioButton.Checked == true)
             {
+                Conductivity conductivity = mDevice as Conductivity;
+                if (conductivity.kValue > 0 || conductivity.tds > 0)
+                {
+                    string question = PodLanguageSupport.GetString("CondCalibration_Raw_Confirm", "Switching to raw conductivity clears the cell constant and the TDS factor on the device. Continue?");
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        // Checking the device's mode runs its CheckedChanged handler, which unchecks
+                        // raw again and reopens that mode's boxes with whatever was typed in them.
+                        specificConductivityRadioButton.Checked = conductivity.kValue > 0;
+                        totalDissolvedRadioButton.Checked = conductivity.tds > 0;
+                        return;
+                    }
+                }
+
                 mDevice.Port.SendString("set k 0");
                 mDevice.Port.SendString("set tds 0");
 
@@ -479,7 +495,8 @@
                 totalDissolvedRadioButton.Checked = (mDevice as Conductivity).tds > 0;
                 // Unlike during construction, this can turn raw from unchecked to checked, for
                 // example when the device drops both values to zero while TDS was shown. That runs
-                // radioButton1_CheckedChanged, which sends set k 0 and set tds 0.
+                // radioButton1_CheckedChanged, which sends set k 0 and set tds 0 without asking,
+                // because the device already reports neither value as positive.
                 rawConductivityRadioButton.Checked = !specificConductivityRadioButton.Checked && !totalDissolvedRadioButton.Checked;
 
                 textBox1.Enabled = specificConductivityRadioButton.Checked;
